When a stored volume handle is damaged, reading it back quietly drops the bad entries and returns only the ones it could read. A caller cannot tell a clean handle from one that lost entries, so a server can look as if it has fewer volumes than were recorded, and nothing says so. Callers need a way to learn which entries of a stored handle could not be read, in the order they appear, while reading itself keeps skipping bad entries as it does today. Both should judge an entry the same way.

Parse splits the handle on the entry separator and then splits each entry on the kind separator. It keeps an entry only when there are exactly two parts, the identifier passes ScalewayIds.IsValid, and the letter is exactly "i" or "b". Everything else hits a continue, or falls past both letter branches. The comments say this outright: a bad entry is skipped so one damaged entry does not lose the others, and an unknown letter "is skipped without notice". The doc comment on the entry separator also admits that Format does not check identifiers, so an identifier holding a separator gets split and then dropped by Parse.

Skipping is the right call for reading, and I do not want to change it. The gap is that nothing reports what was skipped. The mark store reads volumes straight from Parse. A handle holding "i:<id>;x:<id>" comes back as one volume, and the caller has no way to know a second entry was ever there. For a plugin that uses this list to decide which volumes belong to a server, silent loss is the worst kind of failure, because nothing downstream will notice it either.

I want a second public question alongside Parse: given the stored text, which entries would Parse skip? It returns the raw entry strings, not a count. A caller that wants to log or flag the damage gets the actual text, and a count is still one property away.

The main risk is that the two methods disagree about what counts as a readable entry. If I copy the check into a new method, the next person who adds a letter will update one and not the other. So I pull the per-entry reading out of Parse into one private method that takes a single entry and returns the volume, or null when the entry is not well formed. Parse keeps every non-null result. The new method, Unreadable, keeps every entry that gives null. Both then share one definition of well formed, and the existing rules move over unchanged: two parts, a valid identifier, and an ordinal, case-sensitive letter compare.

I considered changing Parse to return both lists, or adding an out parameter. Both would change a signature that the store and the tests call, and the tests assert equality of Parse's result against a list of volumes. A separate method leaves every current call exactly as it is. The cost is splitting the text twice when a caller wants both answers. For a handle of a few entries that does not matter.

Empty entries need a decision. Parse today meets one whenever a trailing separator is present. "".Split(':') gives a single part, so the length check skips it. The new helper gives null for it the same way, so Parse's output does not change. But an empty entry names nothing, and reporting it would make a harmless trailing ";" look like damage. So Unreadable lists only non-empty entries that fail to read. A null or empty handle returns an empty list, matching how Parse treats it as no volumes.

Here is a concrete case, taking the shape the tests already use. Say the text is "x:ID;i:ID2;I:ID;b:nope;", where ID and ID2 are valid identifiers and "nope" is probably rejected by ScalewayIds.IsValid, since the tests expect "b:nope" to be dropped. Today Parse returns one Instance volume with ID2 and says nothing else. Afterwards Parse returns that same single volume. Unreadable returns "x:ID", "I:ID" and "b:nope" in that order, and the final empty entry is left out.

A second case shows the separator problem the comment warns about. Format given a Block volume whose identifier is "a;b" writes "b:a;b". Parse splits that into "b:a" and "b". Whether "b:a" is kept depends on IsValid, and it is probably rejected. "b" has one part and is skipped. Afterwards Unreadable reports "b", and "b:a" too if the identifier check rejects it. So a caller can at least see the damage this causes, even though Format still does not check identifiers. I am not adding a check to Format here. It would start throwing where it does not today, which is a different change.

In the helper I write the letter checks as two ifs that return a volume and a final return null, so it reads the same as the old branches. The return type is ScalewayVolume?, and Parse uses a property pattern to take the non-null value. That works whether ScalewayVolume is a class or a struct. Unreadable only tests for null, which also works either way.

Several comments become false and need fixing. The doc comment on the entry separator should say that the pieces of a split identifier appear in what Unreadable reports. Parse's returns doc should point to Unreadable for the skipped entries. The letter-compare comment moves into the helper, and it no longer says "without notice", since the notice now exists. LetterOf's summary says a new kind needs "a matching branch in Parse". That branch now lives in the per-entry reader, so the summary should name that instead.

Nothing a current caller sees changes. Format is untouched. Parse gives the same list for every input, because the helper applies the same conditions in the same order and Parse adds its results in entry order. KindOf is untouched. Every line in the tests and the mark store still compiles and gets the same values.

A test should take the damaged handle from the existing round-trip test and pin Unreadable's output to exactly the three bad entries in order, showing that the trailing empty entry is not listed. It should assert that a clean Format output gives an empty list. It should check that null and empty input give an empty list. It should also check that a handle with an unknown capital letter, such as "I:" plus a valid identifier, is reported rather than read as Instance.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Format does not check identifiers. An identifier holding either separator would split
-        /// wrongly, and Parse would then drop it.
+        /// wrongly, and Parse would then drop it; Unreadable reports the pieces it leaves.
         /// </summary>
         private const char EntrySeparator = ';';
 
@@ -73,7 +73,8 @@
         /// <param name="text">
         /// The stored handle.
         /// </param>
-        /// <returns>The well-formed entries it names; anything else in it is skipped.</returns>
+        /// <returns>The well-formed entries it names; anything else in it is skipped, and Unreadable
+        /// names what was skipped.</returns>
         public static IReadOnlyList<ScalewayVolume> Parse(string text)
         {
             // Format of no volumes returns an empty string, so this case completes the round trip
@@ -85,34 +86,51 @@
 
             var volumes = new List<ScalewayVolume>();
             // An input like "i:<id>;b:<id>" splits into two entries. A trailing separator leaves
-            // an empty entry, which the check below skips.
+            // an empty entry, which ReadEntry reads as no volume.
             foreach (var entry in text.Split(EntrySeparator))
             {
-                var parts = entry.Split(KindSeparator);
                 // A bad entry is skipped rather than thrown on, so one damaged entry does not lose
-                // the others.
-                if (parts.Length != 2 || !ScalewayIds.IsValid(parts[1]))
+                // the others. Unreadable names the entries skipped here.
+                if (ReadEntry(entry) is { } volume)
                 {
-                    continue;
-                }
-
-                // The letter compare is ordinal and case-sensitive, so "I" is not read as "i". Any
-                // letter other than the two known ones is skipped without notice.
-                if (parts[0] == InstanceLetter)
-                {
-                    volumes.Add(new ScalewayVolume(parts[1], ScalewayVolumeKind.Instance));
-                }
-                else if (parts[0] == BlockLetter)
-                {
-                    volumes.Add(new ScalewayVolume(parts[1], ScalewayVolumeKind.Block));
+                    volumes.Add(volume);
                 }
             }
             return volumes;
         }
 
         /// <summary>
+        /// Names the entries of a stored handle that Parse skips, so a caller can tell a damaged
+        /// handle from a clean one.
+        /// </summary>
+        /// <param name="text">
+        /// The stored handle.
+        /// </param>
+        /// <returns>Each non-empty entry that does not read as a volume, in the order it stands in
+        /// the handle. Empty entries, such as the one a trailing separator leaves, name nothing and
+        /// are not listed.</returns>
+        public static IReadOnlyList<string> Unreadable(string text)
+        {
+            // No handle, like an empty one, holds no entries, so nothing in it is unreadable.
+            if (string.IsNullOrEmpty(text))
+            {
+                return [];
+            }
+
+            var unreadable = new List<string>();
+            foreach (var entry in text.Split(EntrySeparator))
+            {
+                if (entry.Length > 0 && ReadEntry(entry) is null)
+                {
+                    unreadable.Add(entry);
+                }
+            }
+            return unreadable;
+        }
+
+        /// <summary>
         /// This is the only place that maps a kind to a letter. Any new kind needs a new letter
-        /// here and a matching branch in Parse.
+        /// here and a matching branch in ReadEntry.
         /// </summary>
         private static string LetterOf(ScalewayVolumeKind kind) =>
             kind switch
@@ -123,5 +141,31 @@
                 // The enum is a closed set, but the switch does not know that.
                 _ => throw new InvalidOperationException("The volume kind is a value this code does not handle.")
             };
+
+        /// <summary>
+        /// Reads one entry of a stored handle. Parse and Unreadable both judge entries here, so
+        /// they always agree on what is well formed.
+        /// </summary>
+        /// <returns>The volume the entry names, or null when the entry is not well formed.</returns>
+        private static ScalewayVolume? ReadEntry(string entry)
+        {
+            var parts = entry.Split(KindSeparator);
+            if (parts.Length != 2 || !ScalewayIds.IsValid(parts[1]))
+            {
+                return null;
+            }
+
+            // The letter compare is ordinal and case-sensitive, so "I" is not read as "i". Any
+            // letter other than the two known ones reads as no volume.
+            if (parts[0] == InstanceLetter)
+            {
+                return new ScalewayVolume(parts[1], ScalewayVolumeKind.Instance);
+            }
+            if (parts[0] == BlockLetter)
+            {
+                return new ScalewayVolume(parts[1], ScalewayVolumeKind.Block);
+            }
+            return null;
+        }
     }
 }
